Both score queries, GetScoreFromLeaderboard and GetSurroundScores, accept an isExtra argument, but it has no effect: every returned record carries its Extra payload whatever the caller passes. A caller that only wants names and scores cannot decline the payload, and the signature promises a choice that does not exist.

Make isExtra work. When it is false, the records from either query, including all three groups of the surrounding scores, should come back with Extra left unset and every other field filled as today. When it is true or omitted, results must stay exactly as they are. The existing log output stays unchanged.

The two public score queries each declare `bool isExtra = true`, which reads as a choice about whether records come with their extra payload. The places that build the records do not honour it. In the player query and in the Identical, ToBeat and Beaten projections, the object initializer contains `Extra = record.extra` with no condition around it. A caller who passes false therefore gets the same records as one who passes true, and nothing signals that the argument was ignored.

The cause is simply that the flag is never consulted at the point where it matters. It is already in scope where the records are converted, so no new plumbing is needed and no signature has to move. What is missing is a decision at the moment an MSDK score record becomes a `LeaderboardDataRecieved`.

That moment currently exists four times. The same six fields are copied in the player query and in each of the three surrounding projections, and the only differences are layout. If I put a condition into each copy, I would have four places that must agree on what isExtra means, and a later change to one of them could easily miss the others. One private conversion method, which I call `ConvertScore`, gives the flag a single meaning and lets each call site shrink to one line.

I considered clearing the payload afterwards, by walking the finished arrays when isExtra is false. That would leave the four copies alone, but it would assign a value only to discard it, and the surrounding query would need the pass over three separate arrays. Removing the parameter would be honest too, but it would break anyone who passes it. The controller that uses this service passes true explicitly to the player query, so the parameter has to stay in its position with its type.

Inside the method I prefer a plain `if (isExtra)` around the assignment to a conditional expression in the initializer. The payload is probably a string, since scores are probably registered with serialized text, but I don't want to lean on that. A conditional with null on the other side only compiles when the member can hold null, whereas an assignment that is skipped works for any type. It also gives an easily described result: Extra keeps whatever `LeaderboardDataRecieved` starts with, which is most likely null.

Take a record from the player query with name "Mira", country "FR", raw value 700 and extra "lap=3". Under the present lines, a call with isExtra false yields Name "Mira", Country "FR", Score 700 and Extra "lap=3", identical to a call with true. Under the new lines, the call with false yields the same name, country and score while Extra is never assigned. With true, the condition holds and Extra is "lap=3" as before.

The surrounding query has one more thing to get right, namely that all three groups behave alike. Suppose a record with extra "lap=5" lands in ToBeat and another with "lap=1" lands in Beaten. With isExtra false both come back today with their payloads. Afterwards neither does, because both projections hand the record and the flag to the same method. Which group a record falls into does not depend on Extra, since the conversion only sees records that have already been split, so the flag cannot shift anyone from one array to another.

The projections also log each record, including a line that ends in `record.extra`. I leave those lines alone. They read from the MSDK record and not from the converted object, so they keep printing the payload even when the caller declines it. That is slightly odd at first sight, but the log describes what arrived from the service, while the flag governs what the caller receives. Tying the two together would change diagnostics that nobody asked to change.

For existing callers nothing moves. The controller passes true to the player query and leaves isExtra out of its surrounding-scores call, where the default is true, so both take the branch that assigns Extra. The remaining fields are copied from the same members as now, including the `(int)` cast on `rawValue` and the federated id from `userInfo`. The only difference on that path is that Extra is set just after the initializer rather than within it, which should have no consequence for a simple data holder.

Anyone who already passes false will notice a difference, and that is the purpose. It is worth checking whether some other code drives the public iterators directly with false and still reads Extra. Such code would be relying on the argument being ignored, and it would have to pass true. I think that is unlikely, because no one would choose false while wanting the payload.

The flag also deserves a line of documentation on both entry points, because its name alone does not say whether it affects the request or the result. It affects only the result: the records are fetched in the same way, and the payload is withheld when they are converted. I want the comments to speak of the returned records, so that nobody expects false to make the query itself lighter. The conversion method gets its own summary explaining why all the queries go through it.

A test should pin down both values of the flag for each query. With one record carrying a non-empty extra, true and the omitted argument must return that payload, and false must return a record whose Extra equals that of a freshly constructed `LeaderboardDataRecieved`, with country, name, score, group and federated id still matching the source. For the surrounding query the records should cover a higher, an equal and a lower score, so that every group is exercised. The MSDK calls are static, so such a test probably needs a stand-in for that layer or has to run against a test leaderboard.

@@ -112,6 +112,8 @@
         /// <summary>
         /// No validation runs here. lbcode is checked inside the coroutine when it first advances,
         /// so an invalid code throws within the coroutine starter rather than in this caller.
+        /// isExtra decides whether the returned records carry their Extra payload. When it is
+        /// false, Extra is left unset; the request itself is the same either way.
         /// </summary>
         public void GetScoreFromLeaderboard(OnAsynCallCompleteResultDel<LeaderboardDataRecieved[]> callback, string lbcode, bool isExtra = true, string group = null, string country = null)
         {
@@ -156,16 +158,7 @@
                 receivedData = new List<LeaderboardDataRecieved>();
                 foreach (MSDK.msdk_UserScore record in scores)
                 {
-                    var data = new LeaderboardDataRecieved
-                    {
-                        Country = record.country,
-                        Extra = record.extra,
-                        Name = record.name,
-                        Score = (int)record.rawValue,
-                        Group = record.group,
-                        FederatedId = record.userInfo.federatedId,
-                    };
-                    receivedData.Add(data);
+                    receivedData.Add(ConvertScore(record, isExtra));
                 }
             }
             MSDK.Leaderboard_ReleaseScoresv2(MSDK.msdk_NetworkId.MSDK_NONE);
@@ -176,6 +169,8 @@
 
         /// <summary>
         /// aroundPlayer is forwarded unchanged to Leaderboard_CallSurroundingScoresv2.
+        /// isExtra decides whether the records in all three groups carry their Extra payload. When
+        /// it is false, Extra is left unset; the grouping does not depend on it.
         /// </summary>
         public void GetSurroundScores(OnAsynCallCompleteResultDel<SurroundScoreData> callback, string lbcode, int aroundPlayer = 0, bool removeDuplicateNicknames = true, string group = null, string country = null, bool isExtra = true)
         {
@@ -242,16 +237,7 @@
                     Debug.Log("[RGTT][LeaderboardService][Identical] user : " + record.userInfo.userId);
                     Debug.Log("[RGTT][LeaderboardService][Identical] fedId : " + record.userInfo.federatedId);
                     Debug.Log("[RGTT][LeaderboardService][Identical] extra : " + record.extra);
-                    var data = new LeaderboardDataRecieved
-                    {
-                        Country = record.country,
-                        Extra = record.extra,
-                        Name = record.name,
-                        Score = (int)record.rawValue,
-                        Group = record.group,
-                        FederatedId = record.userInfo.federatedId,
-                    };
-                    return data;
+                    return ConvertScore(record, isExtra);
                 }).ToArray();
 
                 // Same projection as Identical, applied to the records scoring above the player.
@@ -262,16 +248,7 @@
                     Debug.Log("[RGTT][LeaderboardService][ToBeat] user : " + record.userInfo.userId);
                     Debug.Log("[RGTT][LeaderboardService][ToBeat] fedId : " + record.userInfo.federatedId);
                     Debug.Log("[RGTT][LeaderboardService][ToBeat] extra : " + record.extra);
-                    var data = new LeaderboardDataRecieved
-                    {
-                        Country = record.country,
-                        Extra = record.extra,
-                        Name = record.name,
-                        Score = (int)record.rawValue,
-                        Group = record.group,
-                        FederatedId = record.userInfo.federatedId,
-                    };
-                    return data;
+                    return ConvertScore(record, isExtra);
                 }).ToArray();
 
                 // Same projection again, for the records scoring below the player.
@@ -282,18 +259,7 @@
                     Debug.Log("[RGTT][LeaderboardService][Beaten] user : " + record.userInfo.userId);
                     Debug.Log("[RGTT][LeaderboardService][Beaten] fedId : " + record.userInfo.federatedId);
                     Debug.Log("[RGTT][LeaderboardService][Beaten] extra : " + record.extra);
-                    var data = new LeaderboardDataRecieved
-                    {
-                        Country = record.country,
-                        Extra = record.extra
-,
-                        Name = record.name,
-                        Score = (int)record.rawValue,
-                        Group = record.group,
-                        FederatedId = record.userInfo.federatedId
-
-                    };
-                    return data;
+                    return ConvertScore(record, isExtra);
                 }).ToArray();
 
             }
@@ -303,6 +269,30 @@
 
             if (callback != null)
                 callback(reqStatus, receivedData);
+        }
+
+        /// <summary>
+        /// Copies one MSDK score record into the type handed to callers. Every score query builds
+        /// its records here, so isExtra means the same thing in all of them. When it is false,
+        /// Extra is never assigned and keeps the default of LeaderboardDataRecieved.
+        /// </summary>
+        private static LeaderboardDataRecieved ConvertScore(MSDK.msdk_UserScore record, bool isExtra)
+        {
+            var data = new LeaderboardDataRecieved
+            {
+                Country = record.country,
+                Name = record.name,
+                Score = (int)record.rawValue,
+                Group = record.group,
+                FederatedId = record.userInfo.federatedId,
+            };
+
+            if (isExtra)
+            {
+                data.Extra = record.extra;
+            }
+
+            return data;
         }
 
         /// <summary>
